The public ticker feed at `/api/bant/veri` always answers with every section. A page that shows only the weather still downloads the news, road and prayer data, and its reply waits for the currency lookup.

Let callers name the sections they want in a `bolum` query value, comma separated, and get only those plus the version, time and settings. A request without the value must get exactly what it gets today. An unknown section name should be refused with a 400 that lists the valid names. The console's document reply should also carry those names as `bolumler`.

The public feed builds one fixed JSON object for every request. It holds `surum`, `saat` and `ayarlar`, then four text lists, the weather pair `hava` and `havaIkon`, then `namaz` and `doviz`. Nothing in the request influences which of these are produced. The only control is the set of switches in `b.Ayarlar`, and those belong to the operator and apply to every reader at once.

That is awkward because the route is open to any origin, so its readers are different pages with different needs. A small weather strip has no use for road closures, yet it receives them. The cost is not only size: `doviz` is filled by `await veri.DovizAsync(b.Ayarlar.Doviz, t)`, so the whole reply is held until that call finishes. If the call were ever to throw, a page that never shows currency would probably lose its weather too.

So I want the reader to name what it needs. A `bolum` query value with comma separated names suits a GET route best: it stays a plain address, it needs no request body, and it adds no custom header that would make a browser ask permission first. The allowed-methods header already says `GET`, and that remains accurate.

I consider a separate route per section and decide against it. Seven routes would repeat the same headers, the same `Kullanildi` call and the same settings checks, and a page wanting two sections would make two requests whose `surum` values might differ. One document read per reply keeps the sections consistent with each other.

The next question is what an unrequested section looks like in the reply. The present code has a convention for sections that are switched off: the key stays, with an empty value of the same shape. I do not reuse it here. Leaving the key out says "you did not ask", while an empty array says "the operator has closed this or there is nothing in it", and a reader can tell the two apart. It also spares me from inventing an empty shape for `doviz`, whose structure is decided by the service and not by this handler.

Within a requested section, the operator's switches keep their meaning. Asking for `yol` while `b.Ayarlar.Yol` is false still yields an empty array, and `namaz` still falls back to an empty title and list. `sonDakika` has no switch and is filtered only by item state, as it is now. The selection can narrow the feed but can never reveal something that a switch hides.

`surum`, `saat` and `ayarlar` go out in every reply. A page needs the settings to draw whatever it asked for, and the version and clock are tiny. They are therefore not section names, and asking for `saat` as a section counts as unknown. Weather is one section even though it fills two keys, because the texts and the icons come from the same `veri.Hava()` result and are of little use apart.

Take `?bolum=hava` with weather switched on. Under the present lines the value is ignored, and the reply holds all eleven keys after the currency call has been awaited. Under the new lines the set holds only `hava`, so the reply has five keys: `surum`, `saat`, `ayarlar`, `hava` and `havaIkon`. `DovizAsync` is never called. With weather switched off, the same request gives the same five keys, the last two being empty arrays.

Now take a typing mistake, `?bolum=hav`. Today it silently returns the whole feed. If I ignored unknown names, the caller would get a reply without any section and would have to guess why. I answer 400 instead, with the text "Bilinmeyen bölüm: hav. Geçerli bölümler: haber, sonDakika, yol, iletisim, hava, namaz, doviz". The cross-origin headers are set before that check, so a page on another origin can read the explanation. One wrong name refuses the whole request even if the others are right, because a partial answer would hide the mistake. The echoed part goes through `Kisalt`, so a very long value does not come back at full length.

Matching ignores case with an ordinal comparer. The key in the feed is spelled `sonDakika`, and a caller who writes `sondakika` clearly means the same thing. An ordinal comparison matters here: a culture-aware one under Turkish rules treats dotted and dotless i as different letters, so `ILETISIM` could fail to match `iletisim` depending on the server's culture. The reply always uses the feed's own key spelling, whatever the caller typed.

The empty cases need a rule. An absent value and `?bolum=` both reach the helper as an empty string, and a value made only of commas or spaces leaves no names after splitting. All of them mean the whole feed, which is what today's callers rely on. A repeated parameter such as `?bolum=hava&bolum=doviz` is joined with a comma when the query value is turned into a string, so it behaves like `hava,doviz`. Naming a section twice changes nothing, because the names go into a set.

For the full feed I keep the key order of the present object: the three fixed fields first, then the text lists, weather, prayer and currency. The order comes from the sequence of checks in the handler and not from the query, so `doviz,hava` and `hava,doviz` give the same reply. The refusal happens before `veri.Kullanildi()`, which is probably how the service learns that somebody is reading the ticker; a rejected request should not count as a reading, while every accepted one still does.

The names live in one public array beside `YolNedenleri`. The helper validates against it, the error message prints it, and the console reply carries it as `bolumler` next to `yolNedenleri`, so the console can offer the choices without its own copy. That is an extra field in an existing reply, and the fields around it are unchanged. Startup code calls `ServisleriEkle(s)` and `Esle(app)`, and both keep their signatures.

A test should pin the full feed first: without `bolum` the eleven keys appear in the present order. Then `hava` alone gives the five keys, `SONDAKIKA` gives a `sonDakika` key, and `hava,hav` gives 400 with only `hav` named as unknown. One more case should loop over every name in the array, request it alone and check that a key of that name is present, because the array and the checks in the handler are kept in step by hand. A last case should close a switch, ask for that section and expect the empty shape.

@@ -4,7 +4,8 @@
  * registration so that HaberBandiDeposu and BantVeriServisi exist as singletons before Esle maps
  * routes that inject them. The public feed reads the stored document, filters each list by its
  * settings switch and by item state, and merges in weather, prayer and currency data from
- * BantVeriServisi. Console routes take small nullable request records, default missing fields,
+ * BantVeriServisi. A `bolum` query value narrows that feed to the sections it names; without it
+ * every section is sent. Console routes take small nullable request records, default missing fields,
  * call the store, write an audit entry through IslemKaydi and answer with a JSON `tamam` flag.
  */
 using System.Text.Json;
@@ -17,7 +18,8 @@
 
 namespace LanviTec.Server.Uclar;
 
-/// <summary>Haber bandı uçları: dışa açık bant verisi ve konsol için getir, ekle, düzenle,
+/// <summary>Haber bandı uçları: dışa açık bant verisi (istenirse yalnızca seçilen bölümler) ve
+/// konsol için getir, ekle, düzenle,
 /// sil, yayın ve ayar işlemleri.</summary>
 public static class HaberBandiUclari
 {
@@ -25,6 +27,12 @@
     public static readonly string[] YolNedenleri =
         { "Kar ve Tipi", "Heyelan", "Sel Tahribatı", "Çökme", "Yol Çalışması", "Baraj Çalışması", "Diğer" };
 
+    /// <summary>Dışa açık bant verisinde `bolum` ile seçilebilen bölümler.</summary>
+    // Each name is also the key of its section in the feed; "hava" additionally brings `havaIkon`.
+    // `surum`, `saat` and `ayarlar` are sent with every reply and are not sections.
+    public static readonly string[] BantBolumleri =
+        { "haber", "sonDakika", "yol", "iletisim", "hava", "namaz", "doviz" };
+
     public static void ServisleriEkle(Microsoft.Extensions.DependencyInjection.IServiceCollection s)
     {
         s.AddSingleton<HaberBandiDeposu>();
@@ -43,30 +51,49 @@
             // feed. The console group below does not set these headers.
             c.Response.Headers.AccessControlAllowOrigin = "*";
             c.Response.Headers.AccessControlAllowMethods = "GET";
+            // The headers above are already set, so a page on another origin can read this 400 too.
+            var (secili, taninmayan) = BolumleriCoz(c.Request.Query["bolum"].ToString());
+            if (taninmayan.Count > 0)
+                return Results.Json(new
+                {
+                    hata = $"Bilinmeyen bölüm: {Kisalt(string.Join(", ", taninmayan))}. " +
+                        $"Geçerli bölümler: {string.Join(", ", BantBolumleri)}",
+                }, statusCode: 400);
             veri.Kullanildi();
             var b = depo.Belge();
             var saat = TurkiyeSaati(DateTime.UtcNow);
-            // When weather is off, a pair of empty arrays keeps both the `hava` and `havaIkon`
-            // keys present with the same shape.
-            var hava = b.Ayarlar.Hava ? veri.Hava() : (new JsonArray(), new JsonArray());
-            // Haber, yol and iletisim are each gated by their own switch and then by AcikMetinler.
-            // SonDakika has no switch here and is always filtered only by item state. The currency
-            // lookup is awaited with the request's cancellation token.
             var doc = new JsonObject
             {
                 ["surum"] = b.Surum,
                 ["saat"] = saat.ToString("HH:mm"),
                 ["ayarlar"] = JsonSerializer.SerializeToNode(b.Ayarlar, new JsonSerializerOptions(JsonSerializerDefaults.Web)),
-                ["haber"] = b.Ayarlar.Haber ? AcikMetinler(b.Haber) : new JsonArray(),
-                ["sonDakika"] = AcikMetinler(b.SonDakika),
-                ["yol"] = b.Ayarlar.Yol ? AcikMetinler(b.Yol) : new JsonArray(),
-                ["iletisim"] = b.Ayarlar.Iletisim ? AcikMetinler(b.Iletisim) : new JsonArray(),
-                ["hava"] = hava.Item1,
-                ["havaIkon"] = hava.Item2,
-                // Namaz kapalıysa boş başlık ve boş liste gider.
-                ["namaz"] = b.Ayarlar.Namaz ? veri.Namaz(DateTime.UtcNow) : new JsonObject { ["baslik"] = "", ["liste"] = new JsonArray() },
-                ["doviz"] = await veri.DovizAsync(b.Ayarlar.Doviz, t),
             };
+            // A section that was not asked for is left out. A requested section that is switched
+            // off in the settings keeps its key with an empty value of the same shape.
+            // Haber, yol and iletisim are each gated by their own switch and then by AcikMetinler.
+            // SonDakika has no switch here and is always filtered only by item state.
+            if (secili.Contains("haber"))
+                doc["haber"] = b.Ayarlar.Haber ? AcikMetinler(b.Haber) : new JsonArray();
+            if (secili.Contains("sonDakika"))
+                doc["sonDakika"] = AcikMetinler(b.SonDakika);
+            if (secili.Contains("yol"))
+                doc["yol"] = b.Ayarlar.Yol ? AcikMetinler(b.Yol) : new JsonArray();
+            if (secili.Contains("iletisim"))
+                doc["iletisim"] = b.Ayarlar.Iletisim ? AcikMetinler(b.Iletisim) : new JsonArray();
+            if (secili.Contains("hava"))
+            {
+                // Texts and icons come from one result, so one section name covers both keys.
+                var hava = b.Ayarlar.Hava ? veri.Hava() : (new JsonArray(), new JsonArray());
+                doc["hava"] = hava.Item1;
+                doc["havaIkon"] = hava.Item2;
+            }
+            // Namaz kapalıysa boş başlık ve boş liste gider.
+            if (secili.Contains("namaz"))
+                doc["namaz"] = b.Ayarlar.Namaz ? veri.Namaz(DateTime.UtcNow) : new JsonObject { ["baslik"] = "", ["liste"] = new JsonArray() };
+            // The currency lookup is awaited with the request's cancellation token, and only when
+            // the section is wanted, so other readers do not wait for it.
+            if (secili.Contains("doviz"))
+                doc["doviz"] = await veri.DovizAsync(b.Ayarlar.Doviz, t);
             // The JsonObject is serialized once and sent as raw text with an explicit UTF-8
             // content type.
             return Results.Text(doc.ToJsonString(), "application/json; charset=utf-8");
@@ -84,6 +111,8 @@
             tekSatir = HaberBandiSablonu.Secili(ayar),
             haberKaynaklari = veriServisi.HaberKaynaklariListesi().Select(k => new { ad = k.Item1, url = k.Item2 }),
             yolNedenleri = YolNedenleri,
+            // Section names accepted by the public feed's `bolum` value.
+            bolumler = BantBolumleri,
         })).Yetki("izle");
 
         g.MapPost("/getir", async (HttpContext c, GetirIstegi i, HaberBandiDeposu depo,
@@ -224,6 +253,22 @@
     /// </summary>
     private static string Kisalt(string? s) => s == null || s.Length <= 80 ? s ?? "" : s[..80] + "…";
 
+    /// <summary>
+    /// Splits the `bolum` query value into section names. Example: "hava, DOVIZ" selects hava and
+    /// doviz, and "hava,x" reports "x" as unknown. A value without any name selects every section.
+    /// </summary>
+    private static (HashSet<string> Secili, List<string> Taninmayan) BolumleriCoz(string ham)
+    {
+        var istenen = ham.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Ordinal comparison keeps the match independent of the server culture, where Turkish
+        // casing rules would treat "I" and "i" as different letters.
+        var taninmayan = istenen
+            .Where(x => !BantBolumleri.Contains(x, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        var secili = new HashSet<string>(istenen.Length == 0 ? BantBolumleri : istenen, StringComparer.OrdinalIgnoreCase);
+        return (secili, taninmayan);
+    }
+
     /// <summary>UTC'yi Türkiye saatine çevirir; saat dilimi bulunamazsa UTC+3.</summary>
     private static DateTime TurkiyeSaati(DateTime utc)
     {
